When life support or flight-safe mode is restored soon after failing, the crew mumble started for that failure carries on regardless, so the cockpit reacts to a problem that is already over. Repeated failure signals also pile several mumbles on top of each other. Restoring a system should silence its own pending mumble, and each warning should have at most one running. Announcements and threat must stay as they are.

When a warning signal arrives with IsOn true, SwitchOffLifeSupport or SwitchOffFlightSafe dispatches its announcement and calls StartCoroutine(PlayMumbleNo(2f)), then raises threat once behind its flag. The value returned by StartCoroutine is thrown away, and both SwitchOn methods are empty. So once a mumble coroutine is running, nothing in these methods can reach it again. PlayMumbleNo comes from elsewhere, and its 2f is probably a delay in seconds before the sound; that should be checked, because it decides how much of the mumble can still be prevented.

Take life support failing at 0 s and coming back at 1 s. Today SwitchOnLifeSupport does nothing, so the coroutine lives on and the mumble is probably heard at about 2 s, after the recovery. With the handle kept, the recovery stops the coroutine at 1 s and that mumble never comes. Now take two failure signals at 0 s and 1 s with no recovery. Today two coroutines run side by side; afterwards the second signal stops the first and starts its own, leaving one. Threat goes up by 1 in total in both versions, since lifeSupportFired still guards IncreaseThreat.

I keep one Coroutine field per warning. StopAllCoroutines would be shorter, but it would also kill the other warning's mumble and anything else running on this component. A single shared field has the same flaw in a smaller form: restoring flight-safe mode could silence the life-support mumble. Stopping the earlier coroutine before starting a new one is needed for the recovery case too, because overwriting the field would leave the older mumble running with no way to cancel it. The stop logic is the same in four places, so it goes into one small helper that takes the field by ref and clears it.

A recovery signal may arrive before any failure, so the helper has to accept an empty field, as StopCoroutine should not be given null. If the mumble coroutine has already finished, the field still holds its old handle, and stopping a finished coroutine is harmless in Unity. One consequence I accept is that failures repeated faster than the delay keep pushing the mumble back; only the latest one counts. The announcement is a dispatched signal with no stop counterpart here, so I leave it playing on every failure. If PlayMumbleNo has already handed a clip to an audio source, stopping the coroutine probably does not cut that sound short.

The header says that nothing happens when IsOn is false, and the comment above the life-support flag says the mumble repeats on every signal; both need rewording. A test should pin down that a failure followed by a quick recovery yields no mumble, that two quick failures yield one mumble and two announcements, that restoring one system leaves the other's mumble alone, and that threat rises by 1 per warning however often it fails.

@@ -2,7 +2,8 @@
  * Plays the life-support and flight-safe warnings from the LifeSupportOffline and
  * FlightSafeDisabled interaction signals. With IsOn true, each signal dispatches its announcement
  * and starts a mumble, and the first such signal per warning raises threat by 1, tracked by its
- * own flag. With IsOn false the matching SwitchOn method has an empty body, so nothing happens.
+ * own flag. A repeated signal restarts that warning's mumble. With IsOn false the matching
+ * SwitchOn method cancels that warning's mumble if it is still running.
  * PlayWarningMediator relays the announcements to the app-wide PlayAnnouncement signal.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// </summary>
         private bool lifeSupportFired = false;
         private bool flightSafeFired = false;
+
+        /// <summary>
+        /// Mumble last started by each warning, kept apart so one recovery leaves the other alone.
+        /// </summary>
+        private Coroutine lifeSupportMumble;
+        private Coroutine flightSafeMumble;
 
 		[PostConstruct(2)]
 	    public void OnConstruct2()
@@ -71,10 +78,11 @@
 		protected void SwitchOffLifeSupport()
 		{
 			playAnnouncement.Dispatch(lifeSupport);
-			StartCoroutine(PlayMumbleNo(2f));
+			CancelMumble(ref lifeSupportMumble);
+			lifeSupportMumble = StartCoroutine(PlayMumbleNo(2f));
 
-			// The announcement and mumble repeat on every signal, but this block runs only the
-			// first time.
+			// The announcement repeats and the mumble restarts on every signal, but this block
+			// runs only the first time.
 			if (!lifeSupportFired) {
                 IncreaseThreat(1f);
 				lifeSupportFired = true;
@@ -83,13 +91,14 @@
 
 		protected void SwitchOnLifeSupport()
 		{
-
+			CancelMumble(ref lifeSupportMumble);
 		}
 
 		protected void SwitchOffFlightSafe()
 		{
 			playAnnouncement.Dispatch(flightSafeMode);
-			StartCoroutine(PlayMumbleNo(2f));
+			CancelMumble(ref flightSafeMumble);
+			flightSafeMumble = StartCoroutine(PlayMumbleNo(2f));
 
 			if (!flightSafeFired) {
                 IncreaseThreat(1f);
@@ -99,7 +108,16 @@
 
 		protected void SwitchOnFlightSafe()
 		{
+			CancelMumble(ref flightSafeMumble);
+		}
 
+		private void CancelMumble(ref Coroutine mumble)
+		{
+			// Empty when the warning has not fired since its last recovery.
+			if (mumble != null) {
+				StopCoroutine(mumble);
+				mumble = null;
+			}
 		}
 	}
 
